The surplus file list's code-behind says the same things several times. Each check handler casts DataContext for itself, the row border handler nests two tests and spells out both halves of a toggle, and the sort method has two nearly identical branches that differ only in direction. Anyone changing a rule here has to find every copy, and a missed one would leave the header arrow and the actual order disagreeing. Please simplify this so that each rule is stated once. Nothing should change for the user: checking, row clicks and header sorting must behave exactly as today.

The three check handlers all start from the same question: is there a SurplusFileViewModel in DataContext? BaseCheckBox_Click, CheckBox_Click and InnerBorder_MouseLeftButtonDown each answer it with their own cast and null test. The answer is right in every case, but the rule about where the view model comes from is written three times, and a fourth handler would probably copy it again.

The border handler adds some noise of its own. It tests bd.DataContext against null, then casts it, then tests the result of the cast. An `as` cast on null already gives null, so the first test decides nothing that the second does not. Inside that, a four-line if/else sets IsChecked to false when it is true and to true otherwise, which is plain negation.

The sort method has the more important repetition. Both branches write SortDirectionVal on the header button and add a sort description for BindingName, and the only difference is Ascending against Descending. That makes four direction values to keep in agreement by eye: two on the button and two on the list. If someone alters one branch and overlooks its pair, the header says one thing and the rows do another, and nothing in the compiler objects.

For the view model I settle on a small private property, CurrentViewModel, that performs the cast on every read. The obvious alternative is to keep the view model in a field when DataContext changes, but that needs an event subscription and brings the risk of a stale reference. Casting on demand is what the handlers do already, so the property keeps the same timing and merely gives it one home.

CheckBox_Click and BaseCheckBox_Click can use the property directly, once to test and once to call, because nothing between those two reads touches DataContext. The border handler is different: it assigns model.IsChecked between the test and the call, and that setter probably raises a change notification that bindings listen to. I therefore keep a local there, so the instance that was tested is the instance that gets OnChanageCheckedMethod, just as now.

In the border handler the two conditions then collapse into one: model is not null and surplusFileViewModel is not null. Take a row whose IsChecked is false with a view model present. Today the else branch writes true and the view model is told; with the negation, !false writes true and the view model is told. With IsChecked true, both forms write false. The getter is read once and the setter called once in either form, so any notification it raises still happens once.

The edge cases stay put as well. If the border's DataContext is null, or is an object of some other type, model is null and nothing happens, which matches the existing comment about other types being ignored. If the view model is absent, the row is not flipped, because the combined condition guards the assignment too. That matters: flipping a row without telling anyone would be a new behaviour.

For sorting, I work out a single boolean, descending, from the same comparison the code uses now: SortDirectionVal equals SortDirection.Ascending.ToString(). Both the button's new value and the ListSortDirection are then derived from it. The comparison has to come before the assignment to SortDirectionVal, since that assignment overwrites the value being compared; holding the result in a local makes the order explicit.

It is tempting to go further and use ListSortDirection alone, writing its ToString() to the button. I decide against it. SortDirectionVal is filled from SortDirection today, and the header's template probably compares against those names. The two types may well print the same words, but relying on that coincidence would swap a visible duplication for a hidden assumption, so each side keeps its own type.

Following the size header through two clicks shows the equivalence. Suppose SortDirectionVal starts as something other than the Ascending text, say null. Now, the else branch stores Ascending and adds FileSize with ListSortDirection.Ascending; with the boolean, descending is false and the same pair results. On the second click the value equals Ascending, so today's first branch stores Descending and sorts descending, and descending is true with the same outcome. The comment above the comparison describes precisely this, so it remains accurate.

The remaining pieces are small. NameHeader_Click and SizeHeader_Click each hold the cast sender in a local used exactly once, so they can pass it straight through and read as one statement naming the column. Importing System.ComponentModel lets SortDescription and ListSortDirection appear without their long prefixes, which keeps the sort line readable. The handler names stay as they are, because the XAML probably binds its events to them, and ListViewSortDirection keeps its signature.

A test, if the project has somewhere to host a WPF control, should pin the pairs rather than the structure. For sorting, that means checking after each of two clicks that the button's SortDirectionVal and the list's sort description agree, for both FileName and FileSize. For row clicks, it should cover both starting values of IsChecked, a border whose DataContext is of another type, and a control without a view model, where the row must stay unflipped. Failing that, a manual pass over the same cases is quick, and it is worth building the project once to confirm that the new import makes no name ambiguous.

@@ -5,6 +5,7 @@
  * SurplusFileDataModel, then call OnChanageCheckedMethod so the view model can react. Header
  * buttons sort SurplusFileListView by file name or size and flip the direction on each click.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,64 +25,57 @@
             InitializeComponent();
         }
 
+        // Null while DataContext holds no SurplusFileViewModel; read afresh on every access.
+        private SurplusFileViewModel CurrentViewModel
+        {
+            get { return this.DataContext as SurplusFileViewModel; }
+        }
+
         private void BaseCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            SurplusFileViewModel surplusFileViewModel = this.DataContext as SurplusFileViewModel;
-            if (surplusFileViewModel != null)
+            if (CurrentViewModel != null)
             {
                 CheckBox cb = sender as CheckBox;
 
                 // The box has already toggled when Click fires, so its new definite state is
                 // passed on for the whole list.
-                surplusFileViewModel.BaseCheckedMethod(cb.IsChecked.Value);
+                CurrentViewModel.BaseCheckedMethod(cb.IsChecked.Value);
             }
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            SurplusFileViewModel surplusFileViewModel = this.DataContext as SurplusFileViewModel;
-            if (surplusFileViewModel != null)
+            if (CurrentViewModel != null)
             {
                 // The row's binding has already written the new state, so only the view model's
                 // follow-up is needed here.
-                surplusFileViewModel.OnChanageCheckedMethod();
+                CurrentViewModel.OnChanageCheckedMethod();
             }
         }
 
         private void InnerBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Border bd = sender as Border;
-            SurplusFileViewModel surplusFileViewModel = this.DataContext as SurplusFileViewModel;
-            if (bd.DataContext != null && surplusFileViewModel != null)
+            SurplusFileDataModel model = bd.DataContext as SurplusFileDataModel;
+            SurplusFileViewModel surplusFileViewModel = CurrentViewModel;
+            if (model != null && surplusFileViewModel != null)
             {
-                SurplusFileDataModel model = bd.DataContext as SurplusFileDataModel;
+                // Flips the row's IsChecked so that a click anywhere on the border acts like
+                // the row's check box; a DataContext of another type is ignored.
+                model.IsChecked = !model.IsChecked;
 
-                if (model != null)
-                {
-                    // Flips the row's IsChecked so that a click anywhere on the border acts like
-                    // the row's check box; a DataContext of another type is ignored.
-                    if (model.IsChecked)
-                        model.IsChecked = false;
-                    else
-                        model.IsChecked = true;
-
-                    surplusFileViewModel.OnChanageCheckedMethod();
-                }
+                surplusFileViewModel.OnChanageCheckedMethod();
             }
         }
 
         private void NameHeader_Click(object sender, RoutedEventArgs e)
         {
-            ListHeaderButton lhb = sender as ListHeaderButton;
-
-            ListViewSortDirection(lhb, "FileName");
+            ListViewSortDirection(sender as ListHeaderButton, "FileName");
         }
 
         private void SizeHeader_Click(object sender, RoutedEventArgs e)
         {
-            ListHeaderButton lhb = sender as ListHeaderButton;
-
-            ListViewSortDirection(lhb, "FileSize");
+            ListViewSortDirection(sender as ListHeaderButton, "FileSize");
         }
 
         private void ListViewSortDirection(PhoneCleanUI.Controls.ListHeaderButton listheaderbutton, string BindingName)
@@ -95,16 +89,12 @@
                 // "Ascending" switches to a descending sort, and any other value switches to an
                 // ascending one. For example, two clicks on the size header sort by FileSize
                 // ascending, then descending.
-                if (listheaderbutton.SortDirectionVal == SortDirection.Ascending.ToString())
-                {
-                    listheaderbutton.SortDirectionVal = SortDirection.Descending.ToString();
-                    SurplusFileListView.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(BindingName, System.ComponentModel.ListSortDirection.Descending));
-                }
-                else
-                {
-                    listheaderbutton.SortDirectionVal = SortDirection.Ascending.ToString();
-                    SurplusFileListView.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(BindingName, System.ComponentModel.ListSortDirection.Ascending));
-                }
+                bool descending = listheaderbutton.SortDirectionVal == SortDirection.Ascending.ToString();
+
+                // The header's value and the list's sort both follow from the one flag.
+                listheaderbutton.SortDirectionVal = (descending ? SortDirection.Descending : SortDirection.Ascending).ToString();
+                ListSortDirection direction = descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                SurplusFileListView.Items.SortDescriptions.Add(new SortDescription(BindingName, direction));
             }
         }
     }
